A case group that is duplicated in the editor or instantiated gets a copy mark such as " (1)" or "(Clone)" at the end of its "ani-" name, and its grow settings are then misread. Copies should grow just like the group they were made from, without renaming.

GetThingTypeByName takes everything after "ani-" and splits it on the dash, so whatever stands at the end of the name becomes part of the last setting. Unity adds " (1)" to a duplicated object and "(Clone)" to an instantiated one. Neither contains a dash, so the mark sticks to the type, the layer, the animation or the "g", whichever comes last in the format that the comment above the method describes. Case groups are registered through this method, so a copied group probably drops out of the animation, or grows differently from its neighbour, with nothing to point at the name.

Take "ani-Truss (1)". Today parts[0] is "Truss (1)", which Enum.TryParse rejects, so the type falls back to GrowThingType.None. With the mark taken off first, parts[0] is "Truss" and the type is found. For "ani-Truss-2-MoveUp-g(Clone)" the type already parses, but the fourth part is "g(Clone)" where the format wants "g"; afterwards it is exactly "g".

I clean the text once, before the split, because the mark can land on any of the four parts, and teaching ParseEnum about it would help only the type and the animation. Cutting at the first bracket would be shorter, but it would also swallow a remark somebody typed on purpose. So I accept only "Clone" or a whole number between the brackets, and only at the very end. "ani-Truss (old)" therefore still gives None. Marks can pile up when a copy is itself copied, as in "ani-Truss (1)(Clone)", so the removal repeats until the end is no longer a mark.

A name without a closing bracket at the end passes through untouched, trailing spaces included, so ordinary names parse as they do now. If only a mark follows "ani-", the remaining text is empty and the type is still None. A closing bracket with no opening one has to stop the loop rather than reach Substring with a negative index. A test should pin down both kinds of mark, a stacked pair, a mark after the layer and after the "g", and the "(old)" name that must stay unrecognised.

@@ -106,7 +106,8 @@
         m_CurrentArea.AddGrowThing(new GrowThing(go, thingType, isGroup, layer, aniType), bUnique);
     }
 
-    //a group named "ani-<type>[-<layer>[-<animation>[-g]]]": type and animation by name or number, "g" when its children grow one by one
+    //a group named "ani-<type>[-<layer>[-<animation>[-g]]]": type and animation by name or number, "g" when its children grow one by one;
+    //a copy, "<name> (1)" or "<name>(Clone)", reads like the group it was made from
     public GrowThingType GetThingTypeByName(string name, out bool isGroup, out int layer, out GrowAniType aniType)
     {
         isGroup = false;
@@ -117,7 +118,7 @@
         {
             return thingType;
         }
-        string[] parts = name.Substring(4).Split('-');
+        string[] parts = RemoveCopyMarks(name.Substring(4)).Split('-');
         thingType = ParseEnum(parts[0], GrowThingType.None);
         if (parts.Length > 1)
         {
@@ -130,6 +131,27 @@
         }
         isGroup = parts.Length > 3 && parts[3] == "g";
         return thingType;
+    }
+
+    //takes every "(Clone)" and "(<number>)" off the end, other brackets stay
+    private static string RemoveCopyMarks(string text)
+    {
+        while (text.EndsWith(")", StringComparison.Ordinal))
+        {
+            int open = text.LastIndexOf('(');
+            if (open < 0)
+            {
+                break;
+            }
+            string mark = text.Substring(open + 1, text.Length - open - 2);
+            int number;
+            if (mark != "Clone" && !int.TryParse(mark, out number))
+            {
+                break;
+            }
+            text = text.Substring(0, open).TrimEnd();
+        }
+        return text;
     }
 
     private static T ParseEnum<T>(string text, T fallback) where T : struct
